An app that supplies its update feed address after calling AddDesktopUpdates, in code or from a configuration source added later, never gets updates: the host still behaves as if there were no feed. The final options should decide whether the host checks for updates.

AddDesktopUpdates reads the DesktopUpdates section into a local options object at registration, and options.FeedAddress() on that snapshot picks the implementation. If it is null, NoDesktopUpdates becomes the IDesktopUpdates singleton and no HTTP client is registered. The options the running host sees can differ: a later Configure call on DesktopUpdatesOptions, or a configuration source added afterwards, can still change them. Those values arrive after the branch has been taken. A second AddDesktopUpdates call does not repair it either, because TryAddSingleton keeps the first registration.

I want the decision made when IDesktopUpdates is first resolved, from IOptions of DesktopUpdatesOptions, so it follows the same values as anything else that reads those options. Asking apps to register everything before this call would only document the trap, and replacing the singleton on a later call would miss the Configure case and could override an app's own implementation. A factory under TryAddSingleton still lets an earlier registration stand. ActivatorUtilities builds either class from the container, so their constructor dependencies are still injected. The snapshot stays for the returned builder, and its comment has to stop claiming that it chooses the implementation.

Take an empty section followed by a Configure call that sets a valid feed address. Today the snapshot's FeedAddress() is null, so resolving IDesktopUpdates gives NoDesktopUpdates; with the choice deferred it gives ManifestDesktopUpdates. With an empty section and nothing else, both give NoDesktopUpdates. The reverse also follows the final options: an address in the section that is cleared in code now leads to NoDesktopUpdates.

Some effects are noticeable. The named HTTP client has to be registered even without a feed, since the answer is not known yet; nothing creates a client from it merely because it is registered. The service descriptor carries a factory instead of an implementation type, and options that fail validation also throw when IDesktopUpdates is resolved. Because it is a singleton, a configuration reload after the first resolve still does not switch implementation. Tests should pin down the late Configure case in both directions, the empty section, and an IDesktopUpdates registered by the app beforehand.

@@ -26,8 +26,8 @@
     ArgumentNullException.ThrowIfNull(configuration);
 
     IConfigurationSection section = configuration.GetSection("DesktopUpdates");
-    // Read now to choose implementations below; a missing section gives the defaults. Later
-    // configuration changes do not switch implementation.
+    // Read now for the returned builder only; a missing section gives the defaults. The app can
+    // still change the options after this call, so no implementation is chosen from this copy.
     var options = section.Get<DesktopUpdatesOptions>() ?? new DesktopUpdatesOptions();
     
     // Invalid options are refused at the launch of the host, rather than when they are first used.
@@ -44,14 +44,13 @@
     // TryAdd lets a channel source the app registered earlier stand.
     services.TryAddSingleton<IDesktopUpdateChannelSource, ConfiguredDesktopUpdateChannel>();
 
-    // With no feed address no HTTP client is registered and checks go to NoDesktopUpdates.
-    if (options.FeedAddress() == null)
-      services.TryAddSingleton<IDesktopUpdates, NoDesktopUpdates>();
-    else
-    {
-      services.AddHttpClient("Jalronor.Sdk.Desktop.Updates");
-      services.TryAddSingleton<IDesktopUpdates, ManifestDesktopUpdates>();
-    }
+    // Chosen on first resolve, from the final options: with no feed address checks go to
+    // NoDesktopUpdates. Configuration changes after that do not switch implementation.
+    services.AddHttpClient("Jalronor.Sdk.Desktop.Updates");
+    services.TryAddSingleton<IDesktopUpdates>(provider =>
+      provider.GetRequiredService<IOptions<DesktopUpdatesOptions>>().Value.FeedAddress() == null
+        ? ActivatorUtilities.CreateInstance<NoDesktopUpdates>(provider)
+        : ActivatorUtilities.CreateInstance<ManifestDesktopUpdates>(provider));
 
     return new DesktopUpdatesBuilder
     {
